The try-again part of the walkthrough shows one race only, so it never shows how the page's results change with different input, or whether coins from a second race add to the first. Its saved-coins line also starts from the 1000 coins set up for the store, so the reader cannot tell how much the race itself added. The walkthrough should run the try-again page for two races with different figures, head each run with that race's numbers, and print how much each run added to the saved total. The Continue step and the loading scene should stay as they are.

Today the try-again section is a single hard-coded run. Its heading spells out 12 km, 3 close overtakes, 1:30 and 250 coins by hand. It opens the page with Scenes.OpenTryagain(250, 12, 3, 1, 30), runs one frame, sets camfollow.mee.stopthiscamera, runs 1.5 s, and prints whether the play controls show, the five GUIText results and the saved TotalCoins. The heading is written out separately from the call, so the two can drift apart. Because the run is written inline, trying a second set of figures means copying a dozen lines.

The saved-coins line has a second problem. The store section wrote 1000 into gameEnum.TotalCoins just before this, so the try-again line prints that 1000 plus whatever the page adds, with no way to read off the page's own part. With two races the total grows further and the raw figure explains even less.

I want to pull the run into a static method that takes the same five figures Scenes.OpenTryagain takes: levelScore, km, overtakes, minutes and seconds. It builds the heading from those figures, reads TotalCoins before opening the scene and again after the prints, and returns the page. I considered keeping the inline block and pasting a second copy with other numbers. That doubles the frame handling and its comments, and leaves the heading as a second hand-written copy of the figures. A method with the figures as parameters removes both problems.

Main then calls the method twice: once with the current figures and once with 40 coins, 3 km, no overtakes and 0:45. The first heading must stay exactly as it reads today. The seconds are formatted with two digits, so 1 and 30 give "1:30" and 0 and 45 give "0:45". For the first call the heading reads "12 km, 3 close overtakes, 1:30, 250 coins earned", the same text as now. The saved line keeps its "saved TotalCoins:" start and gains the amount this race added, worked out as the value after minus the value before. After the store section the first call starts from 1000, and whatever it prints as added is the page's own contribution. The second call starts from whatever the first one left, so a test can pin down that the two added amounts, plus the 1000, equal the final saved total.

The frame handling inside the method stays as it is: one frame so Start runs, then stopthiscamera on camfollow.mee, then 1.5 s, which is six 0.25 s frames. The comment that says camfollow.mee exists only because Start ran needs a small fix, since the method now runs twice. Each new page's Start probably sets camfollow.mee again, so the second run ends its own race rather than the first one's. I still have to check that Scenes.OpenTryagain replaces the earlier scene, as the other Open calls seem to. If it does not, GameObject.Find("NewPlayareabtns") and the later click on ContinueGui could pick up the first page's objects.

The Continue step stays in Main after both runs. It clicks ContinueGui on the page that is open at that point, which is the second race's page, and then prints the level asked for and Loading.levelName. The comment above it changes to say which page is clicked. The loading scene part after it does not change. The method's return value is not needed in Main today, but returning the page costs nothing and keeps the GUIText fields within reach if a later check wants them.

To check the work, run it and look at two things. The first heading must match today's character for character. The second heading must read "3 km, 0 close overtakes, 0:45, 40 coins earned". The prints after Continue should look the same as now, because Continue is still clicked once and goes through the same loading level.

@@ -37,12 +37,33 @@
         Scenes.Click("BackBtn");
         System.Console.WriteLine($"level asked for: {Application.loadedLevelName}, Store.fromStore: {Store.fromStore}");
 
-        System.Console.WriteLine("\n== Try again (12 km, 3 close overtakes, 1:30, 250 coins earned) ==");
-        // 250 becomes the car's levelScore; distance, overtakes and the 1:30 time go into the race
+        // The first race starts from the 1000 coins the store section saved; the second starts from
+        // what the first left, so each run prints how much it added.
+        ShowTryagain(250, 12, 3, 1, 30);
+        ShowTryagain(40, 3, 0, 0, 45);
+        System.Console.WriteLine("click ContinueGui");
+        // Continue on the second race's page goes through the loading level, leaving the race
+        // level's name in Loading.levelName.
+        Scenes.Click("ContinueGui");
+        System.Console.WriteLine($"level asked for: {Application.loadedLevelName}, Loading.levelName: {Loading.levelName}");
+        // A fresh loading scene's first frame runs Loading.Start, which asks for the level stored
+        // above.
+        Scenes.OpenLoading();
+        UnityLoop.Frame();
+        System.Console.WriteLine($"the loading scene asks for: {Application.loadedLevelName}");
+    }
+
+    // Opens the try-again page for one finished race, prints its results and how many coins the
+    // race added to the saved total.
+    static TryagainGui_page ShowTryagain(int levelScore, int km, int overtakes, int minutes, int seconds)
+    {
+        System.Console.WriteLine($"\n== Try again ({km} km, {overtakes} close overtakes, {minutes}:{seconds:00}, {levelScore} coins earned) ==");
+        int coinsBefore = PlayerPrefs.GetInt(gameEnum.TotalCoins);
+        // levelScore becomes the car's levelScore; distance, overtakes and the time go into the race
         // objects the page reads.
-        TryagainGui_page page = Scenes.OpenTryagain(250, 12, 3, 1, 30);
+        TryagainGui_page page = Scenes.OpenTryagain(levelScore, km, overtakes, minutes, seconds);
         UnityLoop.Frame();
-        // camfollow.mee exists only because Start ran in the frame above; ending the race is what
+        // Each new page's Start sets camfollow.mee in the frame above; ending the race is what
         // lets the page add up its results and hide the play controls.
         camfollow.mee.stopthiscamera = true;
         // 1.5 s is six frames of 0.25 s, more than the two frames the results need after the race
@@ -51,16 +72,8 @@
         System.Console.WriteLine($"play controls shown: {GameObject.Find("NewPlayareabtns").activeSelf}");
         foreach (GUIText text in new[] { page.ScoreeText, page.TotalDistanceText, page.OvertakesText, page.TimeBonusText, page.LevelScore })
             System.Console.WriteLine($"{text.gameObject.name}: {text.text}");
-        System.Console.WriteLine($"saved TotalCoins: {PlayerPrefs.GetInt(gameEnum.TotalCoins)}");
-        System.Console.WriteLine("click ContinueGui");
-        // Continue goes through the loading level, leaving the race level's name in
-        // Loading.levelName.
-        Scenes.Click("ContinueGui");
-        System.Console.WriteLine($"level asked for: {Application.loadedLevelName}, Loading.levelName: {Loading.levelName}");
-        // A fresh loading scene's first frame runs Loading.Start, which asks for the level stored
-        // above.
-        Scenes.OpenLoading();
-        UnityLoop.Frame();
-        System.Console.WriteLine($"the loading scene asks for: {Application.loadedLevelName}");
+        int coinsAfter = PlayerPrefs.GetInt(gameEnum.TotalCoins);
+        System.Console.WriteLine($"saved TotalCoins: {coinsAfter} ({coinsAfter - coinsBefore} added by this race)");
+        return page;
     }
 }
